Several collection tests pass for the wrong reasons. Their data or assertions would give the same green result if the behaviour they describe were broken: the sub-list search, the lazy list's pulling, a null enqueued on a full list, the moment the thread-safe copy is taken, and a null value met by the factory lookup. One comment about floating-point step counts is also wrong, and the opposite rounding case is not covered. Make each of these tests fail when the behaviour it claims breaks, without weakening any existing check or changing the library.

These tests state precise behaviour in their comments, but in several places the assertions beside them cannot tell that behaviour from a plausible mistake. That is a fault in the tests themselves: they give confidence they have not earned. I want each claim to be paired with data that makes the wrong answer differ from the right one.

The clearest case is ThreadSafeEnqueue. The loop feeds "a", "b", null and "c" at capacity 2, and the test is content when the list later holds "b", "c" and "d". Suppose the method made room before noticing the null. The null would push out "a" and leave only "b", then "c" would join, and the list would be "b", "c" exactly as if the null had been skipped. The later "d" at capacity 0 does not separate the two either.

The cure is to look at the list straight after the null. With the correct behaviour it is "a", "b"; with the premature eviction it is just "b". Then "c" goes in on its own and the list must be "b", "c", so the check on dropping the oldest item stays and gains a point of its own. Moving the null elsewhere in the sequence would also work, but an assertion right after it says more plainly what is being pinned.

The same test says the copy is taken when enumeration starts. At present the enumerable is made and its enumerator fetched in one expression, with nothing happening in between, so a copy taken on the call to GetThreadSafeEnumerable passes as well. The test also counts two successful MoveNext calls and never reads Current, so the contents of the copy are unknown to it.

I therefore obtain the enumerable while the list is "a", "b", and enqueue "c" before starting to enumerate. A copy made too early yields "a" then "b"; the claimed behaviour yields "b" then "c". Both have two items, so reading Current is essential here. The existing step where "d" arrives midway and stays out of the running enumeration remains, and a second enumeration of the same enumerable should then see "b", "c" and "d", because it starts afresh.

LazyLinkedList has a similar blind spot. The comment says nothing is pulled at first and that reading First pulls one item, but the evidence is the list's own Count. A list that drained its source into a private buffer in the constructor and reported only the nodes handed out would show 0 and then 1 too. Laziness concerns the source, so the source has to do the counting.

A small local iterator that increments a counter before each yield is enough. After construction the pair of Count and counter is 0 and 0; after First has been read twice, Count, the last value and the counter are all 1. The buffering list would give a counter of 3 at the first of those checks. I prefer this to a dedicated enumerable class, since only one test needs it and a local function keeps the state inside that test.

Once ExhaustedLast has been read and the list walked, the counter should be 3, for the three items of the first source, while Count is 5 with the prepended 4 and appended 5. That also catches a walk that reads the original source again. The counter leaves out the other two items because they come from separate sources, and the comment there should explain the 3 so the two numbers do not look contradictory.

For the sub-list, the present checks ask for a 3 that is found at view index 3, a 4 that is not found, and a 5 that cannot be removed. An implementation that searches the whole source and rejects hits outside the view satisfies all of them. It goes wrong when the same value stands both before the view and inside it. With a source of 3, 1, 3, 2, 3 and a view from 1 to 4, that search hits source index 0 and reports -1, where the view 1, 3, 2 should answer 1.

On the same data, Remove must take the middle 3 and leave 3, 1, 2, 3 in the source, after which a further Remove of 3 must return false and change nothing. I add a copy into a four-element array at index 1, because the existing CopyTo starts at 0 and so cannot notice an ignored index. Filling that array with -1 beforehand shows that the slots around the two copied values stay untouched. I keep this in the same test as a second small list, so the running state of the first example is not disturbed.

In the dictionary test, the comment says an existing key keeps its value, null included, and that only missing keys call the factory. The null key is asked only with the default "w" there. A factory overload that treated null as missing would go unnoticed. Asking key 1 with a factory that counts and returns "v" must give null, leave texts[1] null, and keep calls at 1; the faulty version gives "v" and a count of 2.

The floating-point comment is simply wrong. It says 0.3 / 0.1 is just above 3, but in double arithmetic that quotient is 2.9999999999999996. The test data still does its job, because 0.4 - 0.1 is 0.30000000000000004 and dividing that by 0.1 gives 3.0000000000000004. I correct the explanation and assert the premise, so that someone who changes the numbers learns at once if the rounding no longer falls on the intended side.

The true 0.3 / 0.1 then deserves its own test, from 0 to 0.3. The expected result is 0, 0.1, 0.2, 0.3 after the same rounding to 12 places. Code that cut the step count to 2 and took the last step to be the item itself would give 0, 0.1, 0.3, losing a point. I also pin a gap of exactly one step, where 0, 2, 4 at resolution 2 must come back unchanged, since that is the smallest whole count and an easy place for a duplicate.

No production behaviour changes and every existing expectation is kept, some of them inside a wider assertion. I expect the library to meet the new cases, since nearly all follow from what the comments already promise, but that still has to be checked by running them. If the repeated value or the null on a full list fails, the right answer is to mend the library, not to soften the test.

@@ -27,6 +27,28 @@
         Assert.Equal((5, 3, -1, true), (sub.Count, sub.IndexOf(3), sub.IndexOf(4), sub.Contains(9)));
         Assert.True(sub.Remove(2));
         Assert.False(sub.Remove(5));
+        // A value can stand both inside and outside: 3 is before, within and after the view
+        // [1, 3, 2], and a search of the whole source would meet the one before it first.
+        List<int> repeated = [3, 1, 3, 2, 3];
+        var middle = repeated.GetSubList(1, 4);
+        Assert.Equal([1, 3, 2], middle);
+        Assert.Equal((1, true), (middle.IndexOf(3), middle.Contains(3)));
+        // Remove takes the 3 at source index 2 and leaves the two outside the view.
+        Assert.True(middle.Remove(3));
+        Assert.Equal([3, 1, 2, 3], repeated);
+        Assert.Equal([1, 2], middle);
+        // Now 3 stands only outside, on both sides, so it is neither found nor removed.
+        Assert.Equal((2, -1, false), (middle.Count, middle.IndexOf(3), middle.Contains(3)));
+        Assert.False(middle.Remove(3));
+        Assert.Equal([3, 1, 2, 3], repeated);
+        // CopyTo starts at the given array index and leaves the slots around the items alone.
+        var padded = new[] { -1, -1, -1, -1 };
+        middle.CopyTo(padded, 1);
+        Assert.Equal([-1, 1, 2, -1], padded);
+        // Clear spares the equal values next to the view.
+        middle.Clear();
+        Assert.Equal([3, 3], repeated);
+
         var copy = new int[4];
         sub.CopyTo(copy, 0);
         Assert.Equal([7, 8, 3, 9], copy);
@@ -57,18 +79,32 @@
     [Fact]
     public void LazyLinkedList_PullsOnDemandAndTakesSourceChanges()
     {
-        var list = new LazyLinkedList<int>([1, 2, 3]);
-        // Nothing is pulled at first; reading First pulls one item.
-        Assert.Equal(0, list.Count);
+        // The source counts what is taken from it; Count alone tells only what the list shows.
+        var pulled = 0;
+        IEnumerable<int> CountedSource()
+        {
+            foreach (var item in new[] { 1, 2, 3 })
+            {
+                pulled++;
+                yield return item;
+            }
+        }
+
+        var list = new LazyLinkedList<int>(CountedSource());
+        // Nothing is pulled at first; reading First pulls one item, and reading it again no more.
+        Assert.Equal((0, 0), (list.Count, pulled));
         Assert.Equal(1, list.First.Value);
-        Assert.Equal((1, 1), (list.Count, list.Last.Value));
+        Assert.Equal(1, list.First.Value);
+        Assert.Equal((1, 1, 1), (list.Count, list.Last.Value, pulled));
         // Prepended items come before the rest of the source, appended ones after it.
         list.AppendSource([5]);
         list.PrependSource([4]);
         // ExhaustedLast pulls the rest, which the source now yields as 4, 2, 3, 5.
         Assert.Equal(5, list.ExhaustedLast.Value);
         Assert.Equal([1, 4, 2, 3, 5], list);
-        Assert.Equal((5, true), (list.Count, list.IsExhausted));
+        // The first source gave three of the five items, each taken once: walking the list does not
+        // read it again.
+        Assert.Equal((5, true, 3), (list.Count, list.IsExhausted, pulled));
         Assert.Equal([2, 4, 1], list.Last.Previous.Previous.EnumerateBack().Select(n => n.Value));
 
         var second = list.First.Next;
@@ -124,6 +160,10 @@
         // An existing key keeps its value, null included; only missing keys take the default or
         // call the factory, which ran once.
         Assert.Null(texts.GetOrCreate(1, "w"));
+        // The factory overload leaves the null alone too, in its answer and in the dictionary; the
+        // count below shows that the factory was not called for it.
+        Assert.Null(texts.GetOrCreate(1, () => { calls++; return "v"; }));
+        Assert.Null(texts[1]);
         Assert.Equal((1, "z"), (calls, texts[3]));
 
         // Keys are tried in order: 9 is missing, so 3 answers with "z" before 2 is reached.
@@ -151,16 +191,26 @@
     public void ThreadSafeEnqueue_DropsTheOldestAtCapacityAndIgnoresNull()
     {
         var list = new LinkedList<string>();
-        // At capacity 2 the oldest, "a", drops when "c" arrives; the null is skipped.
-        foreach (var s in new[] { "a", "b", null, "c" })
+        // The null arrives while the list is full at capacity 2: it is skipped and costs no item.
+        foreach (var s in new[] { "a", "b", null })
             list.ThreadSafeEnqueue(s, 2);
-        // The copy is taken when enumeration starts; later items stay out of it.
-        using var snapshot = list.GetThreadSafeEnumerable().GetEnumerator();
+        Assert.Equal(["a", "b"], list);
+        var items = list.GetThreadSafeEnumerable();
+        // The oldest, "a", drops when "c" arrives.
+        list.ThreadSafeEnqueue("c", 2);
+        Assert.Equal(["b", "c"], list);
+        // The copy is taken when enumeration starts, not when the enumerable is made, so it holds
+        // "c" and no "a"; later items stay out of it.
+        using var snapshot = items.GetEnumerator();
         Assert.True(snapshot.MoveNext());
+        Assert.Equal("b", snapshot.Current);
         // Capacity 0 drops nothing here: the list grows to three.
         list.ThreadSafeEnqueue("d", 0);
         Assert.True(snapshot.MoveNext());
+        Assert.Equal("c", snapshot.Current);
         Assert.False(snapshot.MoveNext());
+        // A second enumeration takes a copy of its own.
+        Assert.Equal(["b", "c", "d"], items);
         Assert.Equal(["b", "c", "d"], list);
     }
 
@@ -174,10 +224,22 @@
     }
 
     [Fact]
+    public void GetIntensiveItems_StepCountRoundedBelowAWholeNumber_LosesNoFillPoint()
+    {
+        // 0.3 / 0.1 is just below 3 in floating point; both points before 0.3 must still come.
+        double[] items = [0, 0.3];
+        Assert.True((items[1] - items[0]) / 0.1 < 3);
+        Assert.Equal([0, 0.1, 0.2, 0.3], items.GetIntensiveItems(0.1, Math.Abs).Select(e => Math.Round(e, 12)));
+        // A gap of exactly one step has no point between its ends.
+        Assert.Equal([0, 2, 4], new double[] { 0, 2, 4 }.GetIntensiveItems(2, Math.Abs));
+    }
+
+    [Fact]
     public void GetIntensiveItems_StepCountRoundedAboveAWholeNumber_GivesTheItemOnce()
     {
-        // 0.3 / 0.1 is just above 3 in floating point.
+        // 0.4 - 0.1 is just above 0.3 in floating point, and that gap / 0.1 is just above 3.
         double[] items = [0.1, 0.4];
+        Assert.True((items[1] - items[0]) / 0.1 > 3);
         // Rounding removes the floating-point error left in the generated 0.2 and 0.3.
         Assert.Equal([0.1, 0.2, 0.3, 0.4], items.GetIntensiveItems(0.1, Math.Abs).Select(e => Math.Round(e, 12)));
         // Fill points step from the start of each gap: 5.5 to 9 gives 7.5, not a multiple of 2.
